Finding which screen a rectangle belongs to is needlessly expensive. Every lookup gathers the matching screens into a temporary collection, and sorts them when the rectangle touches more than one, although only one screen is ever returned. Moving a window to the next screen adds to this by asking for the screens and for the window's position twice. Window commands can be spoken or repeated in quick succession, so this work should be kept to a minimum. Please make screen lookup and next-screen moves cheaper, with the same screen chosen in every case, including ties and rectangles that lie on no screen.

GetScreen answers a small question, which monitor a rectangle belongs to, with heavy machinery. It filters Screens.All through a lambda that captures both rect and useVirtualWindowBounds, copies the matches into a list, checks the count for zero and one, and otherwise sorts the list by distance to take the first entry. Each call therefore pays for a closure, a delegate, a LINQ iterator and a list, and the multi-match case adds the sort's buffers and keys. All of that is thrown away once a single MonitorInfo is returned.

The cost matters because of how often the lookup probably runs. The command handler calls MoveWindow, ResizeWindow, SetWindowSize and SetWindowPosition for individual window commands, and those probably all need a screen to clamp against. A user nudging a window repeatedly repeats the lookup each time. No single call is slow with two or three monitors, so what I am after is less garbage and fewer service queries per command, not a better complexity class.

GetNextScreenPosition makes things worse. It already holds a list of all screens, yet it calls GetScreen, which resolves the service again and reads Screens.All again. It also reads window.Position once for that call and once more for the rectangle it returns. If those properties go to the operating system, which is likely for window bounds, the second read is the most expensive waste here. The SkipWhile, Skip and FirstOrDefault chain then builds two more iterators to find a neighbour in a list that supports indexing.

The natural shape is one walk over the screens that remembers the first screen seen and the best match so far. I put that walk in a private FindScreen that takes the screens as an argument, and GetScreen keeps its public signature and simply passes Screens.All through. GetNextScreenPosition can then hand over the list it already has. I considered remembering the screens between calls, but monitors can be plugged in or rearranged at any time, and a stale list would place windows off screen. Reading them fresh once per lookup avoids that question entirely.

The walk has to reproduce the three outcomes of the present code. With no match it returns the first screen, or null when there are none, which bestScreen ?? firstScreen gives without a second read of Screens.All. With exactly one match it returns that screen, and no distance is worked out, just as today. With several it returns the one whose Bounds centre is nearest. The distance always uses Bounds, even when matching is done on Resolution, and I keep that as it is because changing it could change which screen is picked.

Ties need care. OrderBy is a stable sort, so two screens at equal distance currently resolve to the one listed first. A strict less-than comparison keeps the earlier screen in the same way, whereas less-than-or-equal would quietly flip it. The distance of the first match is filled in only when a second match turns up, which is why bestDistance is nullable and starts out empty.

Take two 1920 by 1080 screens side by side, at X 0 and X 1920, and a rectangle at X 1800, Y 100, 400 wide and 300 high. Its centre is 2000, 250, taking GetCenter as the midpoint. Squared distances to the screen centres are 1,165,700 and 858,500. The present code lists both screens, sorts them and returns the second. The new walk keeps the first as the provisional best, works out both distances when the second also intersects, and switches to the second. The answer is identical, with no list and no sort.

For the next-screen move, take an 800-wide window lying wholly on that second screen. Today SkipWhile passes over the first screen, Skip drops the second, nothing remains, and the fallback picks the first, giving X 560. With an index, the current screen is at 1, and 2 modulo 2 is 0, so the first screen is chosen and X is again 560. A screen that is not found yields minus one, which becomes index 0, matching the present wrap to the first.

One subtlety deserves checking: the current screen now comes from the same list that is searched, where before it came from a separate read of Screens.All. Provided MonitorInfo compares by value, or the service hands back the same objects, the result is the same. That is probably the case, since cycling through screens already depends on Equals succeeding across two reads.

Tests should pin the choice of screen rather than the allocations: no screens, no intersection, a single match, a spanning rectangle nearer to each side in turn, and an exact tie going to the earlier screen. The Resolution variant needs its own spanning case, since its distances still come from Bounds. For next-screen moves I would cover a single screen, a middle screen and the wrap from the last one. A fake service that counts reads could also confirm that the screens and the window position are each read once while the new position is being worked out.

@@ -8,6 +8,7 @@
  * do nothing for null, for the grid window and for the desktop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Common;
 using SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels;
@@ -115,14 +116,15 @@
             var screens = GetComputerControl().Screens.All.ToList();
             // With a single screen there is nowhere to go, so Empty signals the callers to do
             // nothing.
-            if (screens.Count() < 2)
+            if (screens.Count < 2)
                 return Int32Rect.Empty;
 
-            var currentScreen = GetScreen(window.Position);
-            // Takes the screen after the current one in Screens.All order; if the current screen
-            // is last or not found, SkipWhile leaves nothing and it wraps to the first.
-            var nextScreen = screens.SkipWhile(s => !s.Equals(currentScreen)).Skip(1).FirstOrDefault() ?? screens.First();
             var position = window.Position;
+            var currentScreen = FindScreen(screens, position, true);
+            // Takes the screen after the current one in Screens.All order; the last screen wraps
+            // to the first, and a screen that is not found has index -1, which also gives the first.
+            var currentIndex = screens.FindIndex(s => s.Equals(currentScreen));
+            var nextScreen = screens[(currentIndex + 1) % screens.Count];
             // Centres the window on the next screen and keeps its size, for example a screen at X
             // 1920 and 1920 wide with an 800-wide window gives X = 1920 + 560 = 2480.
             position.X = nextScreen.Bounds.X + ((nextScreen.Bounds.Width - position.Width) / 2);
@@ -328,20 +330,48 @@
         /// </summary>
         public static MonitorInfo GetScreen(Int32Rect rect, bool useVirtualWindowBounds = true)
         {
-            var computerControl = GetComputerControl();
-            Func<Int32Point, Int32Point, double> distanceSquared = (p1, p2) => MathEx.DistanceSqrd(p1.X, p2.X, p1.Y, p2.Y);
-            var monitors = computerControl.Screens.All
-                                          .Where(s => useVirtualWindowBounds
-                                                      ? s.Bounds.IntersectsWith(rect)
-                                                      : s.Resolution.IntersectsWith(rect))
-                                          .ToList();
-            if (monitors.Count == 0)
-                return computerControl.Screens.All.FirstOrDefault();
-            if (monitors.Count == 1)
-                return monitors.Single();
-
-            // If the top, left corner is not on any monitor select the monitor where the majority of the window resides
-            return monitors.OrderBy(s => distanceSquared(s.Bounds.GetCenter(), rect.GetCenter())).First();
+            return FindScreen(GetComputerControl().Screens.All, rect, useVirtualWindowBounds);
+        }
+
+        /// <summary>
+        /// Walks the screens once and keeps the best match so far, so nothing is collected or
+        /// sorted. On equal distances the screen listed first wins.
+        /// </summary>
+        private static MonitorInfo FindScreen(IEnumerable<MonitorInfo> screens, Int32Rect rect, bool useVirtualWindowBounds)
+        {
+            MonitorInfo firstScreen = null;
+            MonitorInfo bestScreen = null;
+            double? bestDistance = null;
+
+            foreach (var screen in screens)
+            {
+                firstScreen = firstScreen ?? screen;
+
+                var intersects = useVirtualWindowBounds
+                                 ? screen.Bounds.IntersectsWith(rect)
+                                 : screen.Resolution.IntersectsWith(rect);
+                if (!intersects)
+                    continue;
+
+                if (bestScreen == null)
+                {
+                    bestScreen = screen;
+                    continue;
+                }
+
+                // Distances only matter once a second screen intersects.
+                if (bestDistance == null)
+                    bestDistance = GetCenterDistanceSquared(bestScreen, rect);
+
+                var distance = GetCenterDistanceSquared(screen, rect);
+                if (distance < bestDistance)
+                {
+                    bestScreen = screen;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestScreen ?? firstScreen;
         }
 
         /// <summary>
@@ -370,5 +400,12 @@
             
             return gridWindow;
         }
+
+        private static double GetCenterDistanceSquared(MonitorInfo screen, Int32Rect rect)
+        {
+            var screenCenter = screen.Bounds.GetCenter();
+            var rectCenter = rect.GetCenter();
+            return MathEx.DistanceSqrd(screenCenter.X, rectCenter.X, screenCenter.Y, rectCenter.Y);
+        }
     }
 }
